The Hasan-Kabir pressure gradient in the spreadsheet can only be had by someone who already knows the in-situ gas density, viscosity and volume factor. The inlet and outlet pressure functions need just gas gravity and temperature. Please offer the gradient from those same inputs as PO.VFP.HasanKabir.dPdL.SG, in psi/ft, so users can check a traverse at one pressure. Existing functions must keep their names, arguments and results.

The header comment describes the split: the gradient function takes in-situ fluid properties directly, while the two pressure functions pass gas gravity, temperature and liquid properties and leave the gas properties to the provider. The summary on the inlet function says the same from the other side. So a user whose sheet holds only gas gravity and temperature can solve for an end pressure but has no direct way to ask for the gradient at one pressure. They must work out gas density, viscosity and volume factor elsewhere, and any difference in correlation then shows up as a mismatch with the traverse.

The pieces are already there. The inlet function hands a TraverseFluidProvider to HasanKabirPipeFlowModel, and the model offers PressureGradient. I can pair the two in a separate function, HasanKabirGradFromSG, registered as PO.VFP.HasanKabir.dPdL.SG. I prefer that to optional gravity and temperature arguments on the existing gradient function, since that would leave one signature with two competing sets of gas inputs and unclear precedence. Computing gas properties in this layer would be worse, because it would duplicate what the provider does and could drift from it.

Take a gas gravity of 0.65, 180 degF and a pressure of 2000 psi. Today those values are enough for the inlet function once a pipe length is added, and it returns a pressure in psi; for a gradient the user would have to run a short pipe and divide the pressure change by its length. With the new function the same 0.65, 180 and 2000 go in with the rates, liquid properties and pipe data, and the answer comes back in psi/ft. A Qg of 2 still means 2 mmscf/d, and an angle of 90 still means a vertical producer.

Two points need care. There is no length argument, so the pipe gets a nominal 100 ft; a local gradient should not depend on it, but that is worth checking in the model. The temperature also means something slightly different here: the pressure functions use one mid-pipe value, whereas this one wants the temperature where P is taken, so its argument description says so. Like the inlet function, it takes no Bl or Rs, so it probably won't match the in-situ gradient exactly when the liquid volume factor is far from one or much gas is dissolved.

With two gradient functions, comments that speak of "the gradient function" become ambiguous, so the header and the two remarks on the inlet function should name HasanKabirGrad instead. A useful test solves the inlet pressure over a very short pipe, say 1 ft, and checks that inlet minus outlet pressure, divided by the length, agrees with the new gradient at the outlet pressure within a small tolerance. Running it at 90 and at -90 degrees would also pin the sign, which I pass through from the model unaltered.

@@ -1,10 +1,10 @@
 /*
- * Exposes the Hasan-Kabir multiphase pipe-flow model as three spreadsheet functions: the pressure
+ * Exposes the Hasan-Kabir multiphase pipe-flow model as four spreadsheet functions: two for the
  * gradient at one pressure, and the inlet or outlet pressure across a pipe of a given length. Each
  * function turns its raw double arguments into typed measures and builds a Pipe and a fluid
  * provider. It wraps them in a HasanKabirPipeFlowModel and unwraps the typed result back to a
- * double in psi or psi/ft. The gradient function takes in-situ fluid properties directly. The two
- * pressure functions pass only gas gravity, temperature and liquid properties, and leave the gas
+ * double in psi or psi/ft. HasanKabirGrad takes in-situ fluid properties directly. The other
+ * three pass only gas gravity, temperature and liquid properties, and leave the gas
  * properties to the provider. No state is kept between calls, since each call builds its own
  * objects.
  */
@@ -80,8 +80,49 @@
         }
 
         /// <summary>
+        /// Evaluates the gradient at a single pressure from gas gravity and temperature, for
+        /// callers who do not have the in-situ gas properties that HasanKabirGrad asks for.
+        /// </summary>
+        [ExcelUDF(
+            UnicodeName = "PO.VFP.HasanKabir.dPdL.SG",
+            Description = "Calculates pressure gradient using Hasan-Kabir (1988), [psi/ft]. For deviated wells. Gas properties (ρg, μg, Bg) use DAK (Z-factor) and LGE (viscosity).")]
+        public static double HasanKabirGradFromSG(
+            [ExcelUDFParameter(UnicodeName = "Ql", Description = "Liquid rate, [bbl/d].")] double Ql,
+            [ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas rate, [mmscf/d].")] double Qg,
+            [ExcelUDFParameter(UnicodeName = "P", Description = "Pressure, [psi].")] double P,
+            [ExcelUDFParameter(UnicodeName = "T_degF", Description = "Temperature at the point where P is taken, [degF].")] double T,
+            [ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")] double Rho_l,
+            [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+            [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity, [dimensionless].")] double SGgas,
+            [ExcelUDFParameter(UnicodeName = "IFT_gl", Description = "Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
+            [ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
+            [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+            [ExcelUDFParameter(UnicodeName = "pipe_angle", Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle)
+        {
+            // There is no length argument, so a nominal 100 ft is used, as in HasanKabirGrad.
+            var pipe = new Pipe(Length.FromFeet(100), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+
+            // The same provider as in the inlet and outlet functions, so the gradient rests on the
+            // same gas correlations as a traverse.
+            var fluid = new TraverseFluidProvider(
+                gasSG: GasSpecificGravity.From(SGgas),
+                liquidDensity: Density.FromLbPerFt3(Rho_l),
+                liquidViscosity: Viscosity.FromCP(Ul),
+                surfaceTension: InterfacialTension.FromDynesPerCm(IFTgl),
+                temperature: Temperature.FromDegF(T));
+
+            var flowModel = new HasanKabirPipeFlowModel(pipe, fluid);
+
+            var grad = flowModel.PressureGradient(
+                Ql: FlowRate.FromBblPerD(Ql), Qg: FlowRate.FromMmscfPerD(Qg), P: Pressure.FromPsi(P));
+
+            // Unwrapped in psi per foot, with the sign the model returns.
+            return grad.PsiPerFt;
+        }
+
+        /// <summary>
         /// Solves for the upstream pressure from the known downstream pressure over the full
-        /// pipe_length. Unlike the gradient function, it takes gas gravity and one mid-pipe
+        /// pipe_length. Unlike HasanKabirGrad, it takes gas gravity and one mid-pipe
         /// temperature in place of gas density, viscosity and volume factor, and it takes no Bl or
         /// Rs.
         /// </summary>
@@ -116,7 +157,7 @@
                 surfaceTension: InterfacialTension.FromDynesPerCm(IFTgl),
                 temperature: Temperature.FromDegF(T));
 
-            // The same model type as in the gradient function, differing only in the provider it
+            // The same model type as in HasanKabirGrad, differing only in the provider it
             // receives.
             var flowModel = new HasanKabirPipeFlowModel(pipe, fluid);
 
